After a settings refresh, callers have no way to learn what actually changed. They must keep their own copy of every value they care about, or re-apply everything each time. After a refresh the reader should be able to say which keys were added, removed or given a different value, in a stable order, and report nothing before the first refresh. A refresh that fails for any reason, including a repeated key, should leave both the current settings and that report as they were; today a repeated key leaves the settings half loaded. Existing calls must keep working.

RereadConfigFile simply runs ReadConfigFile again and returns nothing. The load clears m_config_properties once the document has parsed and then fills the same table, so the old values are gone before the new ones arrive. Nobody can compare the two states afterwards, inside the class or outside it. A caller such as the device configuration code, which builds a reader from a settings file, would have to copy the values itself to find out whether a refresh mattered.

The clearing also causes a second difficulty that bears directly on this feature. The comment beside it promises that bad XML leaves the previous settings in place, and that holds because Clear comes after Load. A repeated key is different: Hashtable.Add throws in the middle of the fill, when the table has already been emptied. If I compared against whatever the table held at that moment, the next successful refresh would report differences from a half-loaded state that no caller ever meant to use.

So I fill a separate loaded_properties table and assign it to m_config_properties only when the whole document has been walked. The old table then survives untouched as a reference, and RereadConfigFile can hold on to it, run the load and compare. Cloning the table before each reread would give the comparison its input too, but it would keep the half-loaded outcome unless I also restored the clone on failure. Building aside is less code and settles both points.

For the public side I add a ChangedKeys property and leave RereadConfigFile returning void. Returning the keys from the method would read nicely, but it changes the signature that compiled callers bind to, and a caller that only wants the refresh has no use for the result. The property describes the latest successful refresh. It starts as an empty array, because the first load in the constructor has nothing to be compared with, and calling every key changed there would be noise.

Take a file with Host set to "a" and Port set to "502", then rewritten so that Port is "503", Host is gone and Rate is "10". Under the present lines a reread gives the new values and no sign of what moved. Under the new lines the values are the same and ChangedKeys holds Host, Port and Rate. If the rewritten file instead lists Port twice, both versions throw from Add. Today the reader is left with the first Port entry and no Host; afterwards it still answers "a" and "502", and ChangedKeys keeps its earlier content.

The comparison needs Contains as well as the value. A key whose value is null looks the same as an absent key through the indexer, yet Contains tells them apart, so a null-valued key that appears or disappears should count as a change. Values are compared with object.Equals, which copes with null on either side. One pass over the current keys finds additions and new values, and a second over the previous keys finds removals, so no key can be listed twice.

Hashtable enumeration order is not something to expose, so I sort the keys with StringComparer.Ordinal; the result then does not depend on the machine's culture. The property hands out a copy of the array so that a caller who edits it cannot alter what the next caller sees. The comment about clearing becomes false and has to be rewritten, and the header should mention the new report.

Tests should pin down an empty report after construction, one refresh that mixes an added, a removed and an altered key with an untouched one, and an empty report after rereading an unchanged file. The failure case deserves its own test: refresh successfully, then reread a file with a repeated key, expect the exception, and check that the values and ChangedKeys are both as they were before the failed call.

@@ -1,8 +1,8 @@
 /*
  * Loads string key/value pairs from the appSettings section of an XML file into a Hashtable when
  * constructed and serves them through the indexer and Contains. RereadConfigFile runs the same
- * load again, so settings can be refreshed. Errors such as a missing file or malformed XML
- * propagate to the caller.
+ * load again, so settings can be refreshed, and ChangedKeys then names the keys that the refresh
+ * altered. Errors such as a missing file or malformed XML propagate to the caller.
  */
 using System;
 using System.IO;
@@ -15,10 +15,11 @@
 	{
         private string m_config_file;
 		private Hashtable m_config_properties;
+		private string[] m_changed_keys;
 
 		public ConfigurationReader(string config_file) 
 		{
-            m_config_properties = new Hashtable();
+            m_changed_keys = new string[0];
 			m_config_file = config_file;
 			ReadConfigFile();
 		}
@@ -32,9 +33,9 @@
                 XmlDocument config_doc = new XmlDocument();
                 config_doc.Load(input_file_stream);
 
-                // Cleared only after the document has parsed, so a reread that fails on bad XML
-                // leaves the previous settings in place.
-                m_config_properties.Clear();
+                // Filled apart from the live settings, so a reread that fails at any point leaves
+                // the previous settings in place.
+                Hashtable loaded_properties = new Hashtable();
 
                 if (config_doc.ChildNodes.Count > 1)
                 {
@@ -54,7 +55,7 @@
                                 {
                                     // Hashtable.Add throws on a duplicate key, so a repeated key
                                     // aborts the load.
-                                    m_config_properties.Add(
+                                    loaded_properties.Add(
                                         Auxiliary.StringFromXMLAttribute(setting_node.Attributes["key"]),
                                         Auxiliary.StringFromXMLAttribute(setting_node.Attributes["value"]));
                                 }
@@ -62,12 +63,47 @@
                         }
                     }
                 }
+
+                m_config_properties = loaded_properties;
             }
 		}
 
 		public void RereadConfigFile()
 		{
+			Hashtable previous_properties = m_config_properties;
 			ReadConfigFile();
+			m_changed_keys = FindChangedKeys(previous_properties, m_config_properties);
+		}
+
+		// Keys added, removed or given another value by the latest successful reread, in ordinal
+		// order. Empty until the first reread.
+		public string[] ChangedKeys
+		{
+			get
+			{
+				return (string[])m_changed_keys.Clone();
+			}
+		}
+
+		private static string[] FindChangedKeys(Hashtable previous, Hashtable current)
+		{
+			ArrayList changed_keys = new ArrayList();
+
+			foreach (string key in current.Keys)
+			{
+				// Contains tells a new key with a null value from a key that was already there.
+				if (!previous.Contains(key) || !object.Equals(previous[key], current[key]))
+					changed_keys.Add(key);
+			}
+
+			foreach (string key in previous.Keys)
+			{
+				if (!current.Contains(key))
+					changed_keys.Add(key);
+			}
+
+			changed_keys.Sort(StringComparer.Ordinal);
+			return (string[])changed_keys.ToArray(typeof(string));
 		}
 
 		public string this[string key]
